The rotating-rings puzzle has no way back to its starting layout. Every turn moves pieces and leaves them attached to whichever ring last claimed them. A player who has scrambled the rings has to work the puzzle out from that scrambled state, with no chance to start over. We want a reset that a scene button can trigger. It should put every ring and piece back exactly where they were when the scene loaded. It must be refused while a ring is turning and once the puzzle is solved, just like the ring buttons.

Today each of `Rail1Control`, `Rail2Control` and `Rail3Control` is guarded by `!canMove && !gc.PuzleCirculos`. Each one reparents every piece lying strictly between 300 and 307 units from its button onto its rail. It then tweens the rail by 90 degrees from its current Euler z. Ring 1 goes to z - 90, ring 2 to z + 90 and ring 3 to z - 90. Nothing in the class remembers what the rails or pieces looked like before the first turn. Once a piece has been claimed by a ring, it stays there until another ring claims it. The only state written to disk is `gc.PuzleCirculos`, through `gc.SaveGameStatus()` in `MoveNow`, and `gc.Martillo`, through the same call in `CogerMartillo`.

Because no snapshot exists, the only way back is to undo the turns by hand. With three rings that share pieces, that is hard to do. So I need to capture the initial layout once, in `Start`, and provide a handler that restores it.

I capture the snapshot right after `pieces` and `cols` are gathered by tag. For each piece I store its parent, its localPosition and its localRotation. For the three rails I store their localRotation. I use local values deliberately. `DORotate` drives the rail's rotation, and the rails may sit under some other parent. Storing localRotation restores the same pose whatever the parent does.

The restore order matters. First I set the rails back to their stored localRotation. Then each piece gets its original parent and its stored local position and rotation. Assigning `transform.parent` keeps the world pose, so I overwrite the local values straight after. The result is the same world state the scene started with, even for a piece whose original parent was one of the rails.

I could store each ring's rotation count and replay opposite turns through the existing tween. I prefer the snapshot for two reasons. Replaying depends on the distance test re-selecting the same pieces on each reverse turn. It would also make the player sit through several animated turns.

The new handler follows the pattern of the ring handlers. It is a private parameterless method, so a button can probably reach it by message, the same way it reaches `Rail1Control`. It uses the same `!canMove && !gc.PuzleCirculos` guard. That guard means a reset can never land in the middle of a tween, when a rail is half-rotated and a piece is still being carried. It also means a solved puzzle cannot be scrambled back after the door has hidden. The handler plays the same `AudioSource` as a turn. It does not call `MoveNow`: a reset is not a turn, it should not save, and it should not be able to solve the puzzle. Whatever `Azultest` flags the markers hold probably get refreshed by their own collision logic once the pieces are back in place. That still has to be checked.

Here is an example. Say rail1 starts at z = 0 and a piece sits 303 units from `boton1` under some holder object. After one press of ring 1, the piece's parent is rail1 and rail1 rests at -90 (eulerAngles reports 270). A second press of ring 1 leaves rail1 at 180. At present, nothing brings it back to 0 except two more presses. With the new handler, a single call sets rail1 back to the stored identity rotation. The piece also returns to the holder at its original local position. If `gc.PuzleCirculos` is already true, the call does nothing, and `puerta` and `martillo` keep the colours `Alphas` gave them. The existing check that a solved puzzle shows a clear door and a white hammer is therefore unaffected.

The snapshot has the same limit as `pieces`: objects tagged after `Start` are neither gathered nor restored. I keep that behaviour and note it where the tags are read. Two comments become false and need mending. The header should mention the reset and its lock. The note that a piece "stays a child until another ring claims it" must now also allow for the reset. A test should turn one ring and call the reset. It should then assert that every rail's localRotation and every piece's parent and localPosition match the values from before the turn. It should also assert that the reset does nothing while `canMove` is set or once `PuzleCirculos` is true.

@@ -3,7 +3,8 @@
  * the pieces at its radius. When the turn ends, MoveNow checks every circle marker for its colour
  * flag. When all markers pass, PuzleCirculos is saved, the covering door hides and the hammer can
  * be picked up once. canMove acts as a lock from the start of a turn to its completion callback,
- * so only one ring turns at a time.
+ * so only one ring turns at a time. A reset puts every ring and piece back to the layout captured
+ * in Start; it obeys the same lock and is refused once the puzzle is solved.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,10 @@
 	public tk2dSprite martillo;
 	public tk2dSprite puerta;
 private	InventoryController iv;
+	private Quaternion[] railRotations;
+	private Transform[] piecesParents;
+	private Vector3[] piecesPositions;
+	private Quaternion[] piecesRotations;
 
 	void Start(){
 		if (transition == null) {
@@ -50,6 +55,17 @@
 		// seen.
 		pieces = GameObject.FindGameObjectsWithTag("pieces");
 		cols = GameObject.FindGameObjectsWithTag("circulos");
+		// The starting layout is kept so the puzzle can be reset; like the tag lookup above, it
+		// only covers the pieces found here.
+		railRotations = new Quaternion[]{rail1.transform.localRotation, rail2.transform.localRotation, rail3.transform.localRotation};
+		piecesParents = new Transform[pieces.Length];
+		piecesPositions = new Vector3[pieces.Length];
+		piecesRotations = new Quaternion[pieces.Length];
+		for(int i=0;i<pieces.Length;i++){
+			piecesParents[i] = pieces[i].transform.parent;
+			piecesPositions[i] = pieces[i].transform.localPosition;
+			piecesRotations[i] = pieces[i].transform.localRotation;
+		}
 		iv=InventoryController._instance;
 		Alphas();
 	}
@@ -62,7 +78,7 @@
 				float d = Vector3.Distance(boton1.transform.position, p.transform.position);
 				// A piece belongs to this ring when its distance from the button is strictly
 				// between 300 and 307 units. It is reparented so the tween rotates it with the
-				// ring, and it stays a child until another ring claims it.
+				// ring, and it stays a child until another ring claims it or the puzzle is reset.
 				if (d > 300 && d < 307) {
 					p.transform.parent = rail1.transform;
 				}
@@ -105,6 +121,21 @@
 			boton3.GetComponent<tk2dSprite>().color = Color.white;
 			float z = rail3.transform.rotation.eulerAngles.z - 90;
 			rail3.transform.DORotate(new Vector3(0f,0f,z), speedRotation).SetEase(Ease.Linear).OnComplete(MoveNow);
+		}
+	}
+	
+	void ReiniciarPuzle(){
+		if(!canMove && !gc.PuzleCirculos){
+			GetComponent<AudioSource>().Play();
+			// Rails go back first so each piece lands on its original parent in its original pose.
+			rail1.transform.localRotation = railRotations[0];
+			rail2.transform.localRotation = railRotations[1];
+			rail3.transform.localRotation = railRotations[2];
+			for(int i=0;i<pieces.Length;i++){
+				pieces[i].transform.parent = piecesParents[i];
+				pieces[i].transform.localPosition = piecesPositions[i];
+				pieces[i].transform.localRotation = piecesRotations[i];
+			}
 		}
 	}
 
